DeepSearchResultsEntity stores LastSoldDate and ZestimateLastUpdated as plain text. Every caller that wants to sort, filter or compare results by these dates has to parse them itself, and may do so with the current thread culture. That can read the same text differently on different machines. The entity should offer parsed forms of both dates that callers can use directly: GetLastSoldDateAsDateTime and GetZestimateLastUpdatedAsDateTime. Each should give a nullable DateTime, read the text the same way on every machine, and give null when the text is missing or does not parse. The existing string properties and how results are filled must stay exactly as they are.

Today both sale and Zestimate dates in DeepSearchResultsEntity are strings. _LastSoldDate and _ZestimateLastUpdated are plain string fields, and their properties only store and return the text. The field comment tells callers that they "must parse it themselves". The LastSoldDate property comment points them at DateTime.TryParse. Nothing in the class does that parsing. UpdatedPropertyDetailsEntity, by contrast, has PostingLastUpdatedDate as a Nullable<System.DateTime>, so one result type can be sorted by date directly and the other cannot.

The cause is a deliberate choice in the entity shape. The client fills instances by matching property names and types against the feed. If LastSoldDate became a DateTime property, the client would expect a date-typed value from the service. Any unparseable text would then fail during materialization instead of being kept. The comments call out that "text that does not parse is still stored unchanged", so changing the declared type is off the table.

That leaves adding parsed accessors beside the strings. I want them as methods, GetLastSoldDateAsDateTime and GetZestimateLastUpdatedAsDateTime, and not as properties. The client's materializer works on public properties. A new get-only property could be treated as something the client tries to match or set. A new settable property would be one more member that nothing in the feed fills. Methods stay out of that mechanism entirely, so the shape the client sees does not change. The class comment about needing the implicit parameterless constructor is unaffected, because no constructor is involved.

The return type is Nullable<DateTime>, so callers handle these the same way as PostingLastUpdatedDate: check HasValue, then compare. Null covers three cases: text that was never set, empty text, and text that does not parse. A TryGet method with an out parameter would fit the TryParse hint in the old comment. But a nullable return is easier to use in LINQ ordering, which is the main reason anyone wants these dates typed.

Culture is the real hazard. DateTime.TryParse without a provider uses the current culture, so "06/15/2011" parses as June 15 under an en-US culture and fails outright under a day-first culture. The old comment pointed callers at exactly that overload. I pass CultureInfo.InvariantCulture, whose short date pattern is month first. That gives the same answer on every machine. This needs System.Globalization, so the using list grows by that one import.

For styles I use DateTimeStyles.AllowWhiteSpaces, so stray leading or trailing spaces in the feed text do not turn a good date into null. I deliberately do not ask for AssumeUniversal or AdjustToUniversal. Text without a zone or offset gives a DateTime of Kind Unspecified, which matches the "no time-zone conversion" stance of PostingLastUpdatedDate. Both methods share one private static helper, ParseFeedDate. It returns null early for null or empty text, then runs TryParse and gives null on failure. Keeping the logic in one place means the two dates can never be parsed by different rules.

Some examples pin this down. With LastSoldDate set to "06/15/2011", the present code gives only that string back. A caller sorting by it gets lexical order, which puts "12/01/2009" after "06/15/2011". Under the new method, GetLastSoldDateAsDateTime returns 2011-06-15 00:00 with Kind Unspecified, whatever the thread culture. With LastSoldDate set to "not a date", the property still returns "not a date" unchanged and the new method returns null rather than throwing. On a fresh instance, where the field is null, the method also returns null.

The parse runs on every call and nothing is cached. A caller that assigns LastSoldDate after reading the parsed form gets the new value on the next call. No second field can drift out of step with the text, and the entity keeps a single piece of state per date. The cost is a TryParse per call, which is trivial next to the network request that produced the entity.

Several comments become false and need mending. The file header says both entity classes hold no logic. The UpdatedPropertyDetailsEntity summary says it is "like DeepSearchResultsEntity, a settable CLR type with no logic". Both need to say that the properties hold no logic, and the header should mention the two parsing methods. The _LastSoldDate and _ZestimateLastUpdated field comments and the LastSoldDate property comment should point to the new methods instead of telling callers to parse on their own. The _PostingLastUpdatedDate comment calls it the only DateTime in either entity. That stays true, because the new forms are return values, not fields or properties.

Nothing else changes. No property is renamed or retyped, no query-building code in PropertyDetailsApiContainer is touched, and no option or escaping changes. Existing callers that build a container, call GetDeepSearchResults with an address and a city line, and check ZillowPropertyId, YearBuilt or RegionName get exactly what they get now. The same holds for callers of GetUpdatedPropertyDetails checking EditedFactsRoof and PriceCurrency.

A test should cover several cases. "06/15/2011" gives that date under both en-US and a day-first culture such as en-GB set on the thread. " 06/15/2011 " with padding still parses. Null, empty and unparseable text give null while the string property keeps its value. A materialized result from GetDeepSearchResults exposes the parsed form of whatever date text the feed supplied. A test that sets a new LastSoldDate after a first call should see the new date on the second call.

One edge I accept is text that carries a zone or offset. TryParse without AdjustToUniversal converts it to local time with Kind Local. I note that the Kind is Unspecified only for text without a zone or offset, and I do not promise more than that. Two-digit years follow the invariant calendar's TwoDigitYearMax rule, which I leave alone because the feed's format is not mine to guess.

@@ -4,12 +4,15 @@
  * method arguments into custom query-string options on a DataServiceQuery, and nothing is sent
  * until the caller enumerates or executes the returned query. The client then creates a
  * DeepSearchResultsEntity, UpdatedPropertyDetailsEntity or DeepComparablesEntity for each result
- * entry and fills it by matching property names. Both entity classes shown hold no logic: every
- * property reads and writes its own private backing field. No type here shares state with another
- * except through the context instance a query was built on.
+ * entry and fills it by matching property names. The properties of both entity classes shown hold
+ * no logic: every property reads and writes its own private backing field. DeepSearchResultsEntity
+ * also has two methods that parse its text dates on request; the client neither calls nor fills
+ * them. No type here shares state with another except through the context instance a query was
+ * built on.
  */
 using System;
 using System.Data.Services.Client;
+using System.Globalization;
 
 namespace AzureMarketPlace.Helpers.Zillow
 {
@@ -76,9 +79,10 @@
         private Nullable<double> _Bathrooms;
         private Nullable<double> _Bedrooms;
         /// <summary>
-        /// _LastSoldDate is text rather than DateTime, so nothing is parsed on read. Callers that
-        /// sort or compare by this date must parse it themselves, and text that does not parse is
-        /// still stored unchanged.
+        /// _LastSoldDate is text rather than DateTime, so nothing is parsed on read or when the
+        /// client fills the instance, and text that does not parse is still stored unchanged.
+        /// Callers that sort or compare by this date can use GetLastSoldDateAsDateTime, which
+        /// parses the stored text on each call and gives null when it does not parse.
         /// </summary>
         private string _LastSoldDate;
         /// <summary>
@@ -91,9 +95,10 @@
         private Nullable<double> _ZestimateAmount;
         private string _ZestimateAmountCurrency;
         /// <summary>
-        /// _ZestimateLastUpdated is also text. UpdatedPropertyDetailsEntity.PostingLastUpdatedDate,
-        /// by contrast, is a Nullable&lt;DateTime&gt;, so the two kinds of date need different
-        /// handling.
+        /// _ZestimateLastUpdated is also text, with GetZestimateLastUpdatedAsDateTime as its parsed
+        /// form. UpdatedPropertyDetailsEntity.PostingLastUpdatedDate, by contrast, is a
+        /// Nullable&lt;DateTime&gt; member filled by the client, while the parsed forms here are
+        /// methods that the client neither fills nor expects in the feed.
         /// </summary>
         private string _ZestimateLastUpdated;
         private Nullable<double> _ZestimateOneWeekChange;
@@ -462,8 +467,8 @@
 
 
         /// <summary>
-        /// The getter hands back the raw stored text. Parsing with DateTime.TryParse lets a caller
-        /// handle text that does not parse without an exception.
+        /// The getter hands back the raw stored text. GetLastSoldDateAsDateTime gives the parsed
+        /// date, or null for text that does not parse, without an exception.
         /// </summary>
         public string LastSoldDate
         {
@@ -478,6 +483,38 @@
         }
 
 
+        /// <summary>
+        /// Parses LastSoldDate with the invariant culture, so "06/15/2011" is read as 15 June 2011
+        /// whatever the current culture. Gives null when the text is null, empty or does not
+        /// parse. This is a method rather than a property, so the client neither expects it in the
+        /// feed nor fills it, and LastSoldDate itself is left unchanged.
+        /// </summary>
+        public Nullable<DateTime> GetLastSoldDateAsDateTime()
+        {
+            return ParseFeedDate(this._LastSoldDate);
+        }
+
+
+        /// <summary>
+        /// Shared by the date methods. Surrounding white space is allowed and no time-zone
+        /// conversion is asked for: text without a zone or offset gives a DateTime of Kind
+        /// Unspecified.
+        /// </summary>
+        private static Nullable<DateTime> ParseFeedDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+
         public Nullable<double> LastSoldPrice
         {
             get
@@ -540,6 +577,16 @@
             {
                 this._ZestimateLastUpdated = value;
             }
+        }
+
+
+        /// <summary>
+        /// Parses ZestimateLastUpdated by the same rules as GetLastSoldDateAsDateTime, giving null
+        /// when the text is null, empty or does not parse.
+        /// </summary>
+        public Nullable<DateTime> GetZestimateLastUpdatedAsDateTime()
+        {
+            return ParseFeedDate(this._ZestimateLastUpdated);
         }
 
 
@@ -895,7 +942,7 @@
     
     /// <summary>
     /// Result type for GetUpdatedPropertyDetails and, like DeepSearchResultsEntity, a settable CLR
-    /// type with no logic. The two share ZillowPropertyId, Street, ZipCode, City, State, Latitude,
+    /// type whose properties hold no logic. The two share ZillowPropertyId, Street, ZipCode, City, State, Latitude,
     /// Longitude and HomeDetailsLink under the same names and types.
     /// </summary>
     public class UpdatedPropertyDetailsEntity
